The firmware file record exposes each circuit board's part number, FCC min and FCC max only as separate, board-specific properties. Callers that treat all boards alike must repeat the same code per board. Let them ask IFirmwareFileT for one chosen board's three variables, keeping the existing properties as they are.

IFirmwareFileT hands out the board data one property at a time. For the encoder board these are EncoderCircuitBoardPartNumber, EncoderCircuitBoardFCCMin and EncoderCircuitBoardFCCMax, and the main and power boards have fields of the same shape. The board is therefore part of the property name and cannot be passed as a value. Code that wants to apply one rule to every board has to spell out three property names per board, and it is easy to pair the min of one board with the max of another.

I add GetCircuitBoardVars to the interface, with a small enum CircuitBoardsT that names the boards Main, Power and Encoder. It returns the part number, the min and the max, always in that order. Grouping the strings into child variables per board would look tidier, but it would change the member names in the variable tree, and saved data probably depends on those. A method over the existing fields leaves the tree alone. I also prefer an explicit switch to building member keys from the enum name, because a renamed enum value would then silently break the lookup.

Today, a caller that wants the encoder part number and limits reads three separate properties. With the method, passing CircuitBoardsT.Encoder gives an array of three whose last element is the same StringVar instance that EncoderCircuitBoardFCCMax returns. An undefined value such as (CircuitBoardsT)3 throws ArgumentOutOfRangeException for board, since an empty array would only move the failure to the caller. Each call builds a new array, so a caller that overwrites an element does not affect the record.

The comment on IFirmwareDownloadT.FirmwareFile lists what callers see through the interface, so it has to mention the method. Any other class implementing IFirmwareFileT would need the method too; there is probably none, but that still has to be checked. A test should pin down the order and instance identity for all three boards, also on a copied record, and the exception for an undefined board.

@@ -529,6 +529,19 @@
                             get { return encoderCircuitBoardFCCMax; }
                         }
                         /// <summary>
+                        /// Returns part number, min and max of one board, always in that order.
+                        /// </summary>
+                        StringVar[] IFirmwareFileT.GetCircuitBoardVars(CircuitBoardsT board)
+                        {
+                            switch (board)
+                            {
+                                case CircuitBoardsT.Main: return new StringVar[] { circuitBoardPartNumber, circuitBoardFCCMin, circuitBoardFCCMax };
+                                case CircuitBoardsT.Power: return new StringVar[] { powerCircuitBoardPartNumber, powerCircuitBoardFCCMin, powerCircuitBoardFCCMax };
+                                case CircuitBoardsT.Encoder: return new StringVar[] { encoderCircuitBoardPartNumber, encoderCircuitBoardFCCMin, encoderCircuitBoardFCCMax };
+                                default: throw new ArgumentOutOfRangeException("board");
+                            }
+                        }
+                        /// <summary>
                         /// Returns this instance, so code holding IFirmwareFileT can reach the
                         /// concrete class.
                         /// </summary>
@@ -560,8 +573,13 @@
                         StringVar EncoderCircuitBoardPartNumber { get; }
                         StringVar EncoderCircuitBoardFCCMin { get; }
                         StringVar EncoderCircuitBoardFCCMax { get; }
+                        StringVar[] GetCircuitBoardVars(CircuitBoardsT board);
                         FirmwareFileT GetVar();
                     }
+                    /// <summary>
+                    /// Selects the board whose variables GetCircuitBoardVars returns
+                    /// </summary>
+                    public enum CircuitBoardsT { Main, Power, Encoder }
                 }
                 /// <summary>
                 /// Interface to FHPPPlusTelegramT
@@ -620,7 +638,7 @@
                 {
                     /// <summary>
                     /// Typed as the nested interface, so callers see only the fourteen string
-                    /// properties and GetVar.
+                    /// properties, GetCircuitBoardVars and GetVar.
                     /// </summary>
                     FirmwareDownloadT.IFirmwareFileT FirmwareFile { get; }
                     FirmwareDownloadT GetVar();
